The roster check never compares the actual times of an employee's shifts. On a schedule that allows several shifts per day, someone can be placed in two shifts that run at the same time and no check looks at the clash. Nothing flags an employee who finishes late and starts early the next day either. I want clashing shifts reported as errors, on every schedule, and fewer than eleven hours of rest between shifts that start on different days reported as warnings. Split shifts within one day must not trigger the rest warning. Existing messages keep their text and order, with the new ones after them.

GetErrors joins three checks today: more than one shift on a day, daily hours above the cap, and shifts on leave days. GetWarnings joins two: the weekly hour comparison and pending leave. By their own summaries, none of these sets one shift's start and end against another's. They count shifts, add up hours or look at leave, so a roster can pass all of them and still ask a person to be in two places at once.

The gap is widest when EpitrepetaiParapanwApoMiaAnathesiVardiasImerisios is true. The count check then returns its empty result straight away, which is right for a count, since two shifts are allowed. But allowing two shifts is not the same as allowing two simultaneous shifts, and nothing else picks up that distinction.

Take an employee on such a schedule with Monday 08:00 to 16:00 and Monday 14:00 to 20:00. Under the present lines the count check exits at the flag and no error speaks of the clash; at most a daily cap, if one is set, complains about the total hours. With the new check the two shifts are sorted by start, 14:00 is earlier than 16:00, and one error dated Monday names both ranges.

The second case is rest. Monday 14:00 to 22:00 followed by Tuesday 06:00 to 14:00 is one shift per day and eight hours each, so there is nothing for a count or an hours total to object to. The gap is eight hours. The new warning compares that with eleven and reports it on Tuesday, the day the planner would most likely move. I make it a warning because a short rest can be a deliberate choice, while an overlap is simply impossible to work.

I could stretch the count check so that it looks at times when the flag is set. I prefer not to: it works from VardiesCountAnaImeraDictionary, which holds numbers per day and no times, and it is organised by date. A night shift that runs into the next morning's shift overlaps across two dates, and a check confined to one day would miss it. A separate check over the shift cells handles both situations in the same way.

Both new checks need the same thing, namely each employee's shifts in time order, paired with what came before. So I put that into one private method, _getDiadoxikesVardies, and let each check apply only its own condition to the pairs. Pairing a shift with its immediate predecessor is not enough, though. With 08:00 to 20:00, 10:00 to 12:00 and 14:00 to 18:00, the third shift does not touch the second but does clash with the first. The method therefore keeps the shift that ends latest so far as the one to compare against, and this example gives two errors.

End times need care because of night shifts. I build both moments from the start date and the two times of day, and move the end to the next day when it is not later than the start. A shift of 22:00 to 06:00 then ends the following morning whether or not the cell's end carries the next day's date. Equal start and end times count as a full twenty-four hours. The price is that a single shift longer than a day would be cut short, which I accept for a roster of daily shifts.

The bounds are exact. An overlap requires the next start to be strictly earlier than the previous end, so a shift that begins at 16:00 after one that ends at 16:00 is not an error. Rest is short only when it is below eleven hours: finishing at 20:00 and starting at 07:00 gives exactly eleven and stays silent. A negative gap is left to the overlap error, so the same pair never produces both messages.

Split shifts are the case that would make a naive rest rule unbearable. Someone working 08:00 to 12:00 and 17:00 to 21:00 on the same day has a five-hour gap by design. The rest check therefore looks only at pairs where the later shift starts on a later date than the earlier one. If that person starts again at 07:00 the next morning, the pair that matters is 21:00 to 07:00, ten hours, and that does give a warning.

The eleven hours live in a private constant, ElachistesOresAnapafsis, matching the usual minimum daily rest in European working-time rules. Making it a field of the schedule would be more flexible, but it would mean changing OrarioDetailDto and probably what is stored behind it, which is a larger decision than this one. A named constant leaves an obvious spot for that later.

The shared method gives an empty list while the schedule, the subset dictionary or the cells are null. The new checks do not read any rule from the schedule, so that condition is a choice and not a necessity. I keep it because SetOrario is documented as required before the schedule-based checks produce anything, and a half-initialised page should not start to show clashes. Employees outside ErgazomenoiSubsetDictionary are skipped, because results are meant for the employees in that set.

Callers will see extra entries. The roster component builds its Errors and Warnings collections straight from GetErrors and GetWarnings, so the new messages appear there without further work. On a schedule that forbids several shifts per day, two clashing shifts on one day now produce the count error and the overlap error together. I think that is acceptable, since one says there are too many and the other says which ones collide. The new results are appended last in both methods, so the order of the existing ones holds, and both summaries have to describe the longer order.

One limit remains: only shifts present in KeliVardiasDtos are compared. If that collection holds just the displayed week, which is probable, a late Sunday followed by an early Monday across the week boundary goes unnoticed. Solving that would require the state service to supply neighbouring days, so I leave it out.

There is already a test that sets LeptaEvdomadiaios to 2400 and compares the joined warnings with an expected string. It should hold as long as its state has no cells with short rest, which is worth checking. New tests should pin down the 14:00 against 16:00 clash with the multi-shift flag on, back-to-back shifts giving nothing, a night shift running into the next morning's shift, the long shift that contains two others, rest of eight hours against exactly eleven, and a split shift that stays silent.

@@ -16,6 +16,12 @@
 public class VardiologioComplexValidator
 {
     /// <summary>
+    /// Fewest hours of rest expected between two shifts that start on different days. A shorter
+    /// rest gives a warning, not an error.
+    /// </summary>
+    private const int ElachistesOresAnapafsis = 11;
+
+    /// <summary>
     /// Days of the week being checked. Only the pending-leave warning reads this, and that warning
     /// is skipped while it is null.
     /// </summary>
@@ -53,8 +59,8 @@
 
     /// <summary>
     /// Results come in this order: more than one shift on a day, then daily hours above the cap,
-    /// then shifts on leave days. One employee can appear several times, once for each failed check
-    /// and day.
+    /// then shifts on leave days, then shifts that overlap in time. One employee can appear several
+    /// times, because each check reports on its own and can report more than once for a day.
     /// </summary>
     public List<ErgazomenosMeImeraError> GetErrors()
     {
@@ -63,18 +69,20 @@
         result.AddRange(_createErrorsForAssignedToMoreThanOneVardia());
         result.AddRange(_createErrorsForMoreHoursThanMaxAllowedPerDay());
         result.AddRange(_createErrorsForErgazomenousTopothetismenousSeVardiaPouExounAdeia());
-        return result;
-    }
-
-    /// <summary>
-    /// Weekly hour mismatches come first, then pending-leave days. The weekly warnings carry no
-    /// date.
+        result.AddRange(_createErrorsForEpikalyptomenesVardies());
+        return result;
+    }
+
+    /// <summary>
+    /// Weekly hour mismatches come first, then pending-leave days, then short rest between shifts
+    /// of different days. The weekly warnings carry no date.
     /// </summary>
     public List<ErgazomenosMeImeraError> GetWarnings()
     {
         var result = new List<ErgazomenosMeImeraError>();
         result.AddRange(_createWarningForLessOrMoreHoursThanExpected());
         result.AddRange(_createWarningsForErgazomenousSeVardiaPouExounEkkremiAdeia());
+        result.AddRange(_createWarningsForLigotesOresAnapafsis());
         return result;
     }
     
@@ -88,6 +96,7 @@
         }
         
         // A schedule that allows more than one shift per day turns this check off completely.
+        // Shifts that clash in time are still reported, by the overlap check.
         if (_orario.EpitrepetaiParapanwApoMiaAnathesiVardiasImerisios)
         {
             return result;
@@ -201,6 +210,106 @@
         return result;
     }
 
+    private List<ErgazomenosMeImeraError> _createErrorsForEpikalyptomenesVardies()
+    {
+        var result = new List<ErgazomenosMeImeraError>();
+
+        foreach (var (ergazomenos, proigoumeni, epomeni) in _getDiadoxikesVardies())
+        {
+            // Strictly earlier: a shift that starts exactly when the other ends does not overlap.
+            if (epomeni.Apo < proigoumeni.Eos)
+            {
+                result.Add(new ErgazomenosMeImeraError(ergazomenos.Id, epomeni.Apo.Date)
+                {
+                    ErgazomenosDescription = ergazomenos.GetErgazomenosDescription(),
+                    ErrorMessage = $"Η βάρδια {epomeni.Apo.ToString("dd/MM/yyyy HH:mm")} - {epomeni.Eos.ToString("dd/MM/yyyy HH:mm")} επικαλύπτεται με τη βάρδια {proigoumeni.Apo.ToString("dd/MM/yyyy HH:mm")} - {proigoumeni.Eos.ToString("dd/MM/yyyy HH:mm")}."
+                });
+            }
+        }
+
+        return result;
+    }
+
+    private List<ErgazomenosMeImeraError> _createWarningsForLigotesOresAnapafsis()
+    {
+        var result = new List<ErgazomenosMeImeraError>();
+
+        foreach (var (ergazomenos, proigoumeni, epomeni) in _getDiadoxikesVardies())
+        {
+            // Split shifts of one day are meant to have a short gap, so they are skipped.
+            if (epomeni.Apo.Date <= proigoumeni.Apo.Date)
+            {
+                continue;
+            }
+
+            // A negative rest is an overlap, which is already reported as an error.
+            var anapafsi = epomeni.Apo - proigoumeni.Eos;
+            if (anapafsi >= TimeSpan.Zero && anapafsi < TimeSpan.FromHours(ElachistesOresAnapafsis))
+            {
+                result.Add(new ErgazomenosMeImeraError(ergazomenos.Id, epomeni.Apo.Date)
+                {
+                    ErgazomenosDescription = ergazomenos.GetErgazomenosDescription(),
+                    ErrorMessage = $"Έχει {anapafsi.TotalHours.ToString("0.##")} Ώρες ανάπαυσης πριν τη βάρδια στις {epomeni.Apo.ToString("dd/MM/yyyy HH:mm")}, ενώ οι ελάχιστες είναι {ElachistesOresAnapafsis}."
+                });
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Pairs each shift of a subset employee, in order of start, with the earlier shift that ends
+    /// latest. That shift is not always the one just before: a long shift can contain several.
+    /// </summary>
+    private List<(ErgazomenosForVardiesDto Ergazomenos, (DateTime Apo, DateTime Eos) Proigoumeni, (DateTime Apo, DateTime Eos) Epomeni)> _getDiadoxikesVardies()
+    {
+        var result = new List<(ErgazomenosForVardiesDto Ergazomenos, (DateTime Apo, DateTime Eos) Proigoumeni, (DateTime Apo, DateTime Eos) Epomeni)>();
+
+        if (_orario == null
+            || _vardiologioStateService.ErgazomenoiSubsetDictionary == null
+            || _vardiologioStateService.KeliVardiasDtos == null)
+        {
+            return result;
+        }
+
+        var vardies = new List<(ErgazomenosForVardiesDto Ergazomenos, DateTime Apo, DateTime Eos)>();
+        foreach (var keliDto in _vardiologioStateService.KeliVardiasDtos)
+        {
+            // An end time that is not later than the start time belongs to the next day.
+            var apo = keliDto.Apo.Date + keliDto.Apo.TimeOfDay;
+            var eos = keliDto.Apo.Date + keliDto.Eos.TimeOfDay;
+            if (eos <= apo)
+            {
+                eos = eos.AddDays(1);
+            }
+
+            foreach (var ergazomenos in keliDto.Ergazomenoi)
+            {
+                if (_vardiologioStateService.ErgazomenoiSubsetDictionary
+                    .TryGetValue(ergazomenos.Id, out var ergazomenosFound))
+                {
+                    vardies.Add((ergazomenosFound, apo, eos));
+                }
+            }
+        }
+
+        foreach (var vardiesErgazomenou in vardies.GroupBy(v => v.Ergazomenos.Id))
+        {
+            var taxinomimenes = vardiesErgazomenou.OrderBy(v => v.Apo).ThenBy(v => v.Eos).ToList();
+            var proigoumeni = taxinomimenes[0];
+            foreach (var epomeni in taxinomimenes.Skip(1))
+            {
+                result.Add((epomeni.Ergazomenos, (proigoumeni.Apo, proigoumeni.Eos), (epomeni.Apo, epomeni.Eos)));
+                if (epomeni.Eos > proigoumeni.Eos)
+                {
+                    proigoumeni = epomeni;
+                }
+            }
+        }
+
+        return result;
+    }
+
     private List<ErgazomenosMeImeraError> _createWarningsForErgazomenousSeVardiaPouExounEkkremiAdeia()
     {
         var result = new List<ErgazomenosMeImeraError>();
